ResPathDic does not hold up as a set of resource paths. Remove leaves the path in place, so Contains still answers true afterwards. A bucket fails on its 4097th path of the same length, and any path of 256 characters or more throws an index error in Add, Remove and Contains alike.

Make removal real, so that a removed path is no longer found even if it was added several times. Let the set take any number of paths of any length; asking about an unknown long path should simply answer false. Existing method signatures must stay as they are.

I start with Remove, because it is the plainest fault. It fetches a node through GetPathNode, tests it for null, and then assigns null to its own local variable. That assignment touches neither the node nor the slot in pathNodeArray, so the stored strings are exactly where they were. The method has the right name and signature and no effect on the contents of the set.

It does have a side effect, though, and an unhelpful one. GetPathNode creates a bucket when the slot is empty, so removing a path whose length was never seen allocates a node with 4096 string slots. It also means the null test after it can never succeed. A removal should look a bucket up without creating one, so lookup and creation need to be separate operations.

The second weakness is capacity. The node constructor allocates new string[4096], and AddPath increments finalIndex and writes to that slot with no check. The 4096th path of one length lands in slot 4095. The next one moves finalIndex to 4096 and the write throws IndexOutOfRangeException. Because the index moves before the write, the node is also left claiming one more path than it holds.

The third weakness is the outer array. It has 256 slots, indexed directly by path length, so the longest length it accepts is 255. Contains reads pathNodeArray[lenght] without comparing the length to the array size, and GetPathNode does the same for Add and Remove. Resource paths built from nested folders can plausibly reach that length, and a membership question ought to have an answer rather than an exception.

I treat these three as one job: the class promises a set, and each of them breaks that promise. The obvious alternative is to throw the buckets away and wrap a HashSet of strings. That would be shorter, but ResPathNode is a public class with public members, and other code may use it directly, which still has to be checked. Keeping the length buckets and repairing them leaves that surface intact and keeps the direct jump by length.

For the node I let the array double when it is full. Once it can grow there is no reason to reserve 4096 slots for every length, many of which probably hold only a few paths, so it starts at 64. The sequence runs 64, 128, 256 and so on, reaching 4096 after six doublings. The growth check comes before finalIndex moves, so the index never points past the array.

For removal inside the node I have to decide what duplicates mean. AddPath stores the same path twice if asked twice, and its comment says so. If removal took out only one copy, Contains would still answer true after Remove, which is the very complaint I am fixing. Rejecting duplicates in AddPath would also work, but it would put a scan in front of every Add. So RemovePath takes out every copy and Add stays a plain append.

RemovePath walks the filled slots once, writing each surviving string back at a separate write index. Swapping the last entry into the gap would be a little cheaper for a single match, but it becomes awkward when several copies exist, and compaction handles none, one or many in the same way while preserving order. Afterwards I set the vacated slots to null, so the array does not keep removed strings alive, and set finalIndex to the write index minus one. If everything goes, that gives -1, which is already the documented mark for empty.

Take "Assets/UI/Login.prefab", which is 22 characters long, added once and then removed. Under the present lines Remove finds the node in slot 22, nulls its local variable and returns, and Contains still finds the string. Under the new lines the node drops the string, finalIndex returns to -1, and the dictionary sets slot 22 to null. Contains then finds no node and returns false. If a node instead holds A, B and A again, removing A leaves B in slot 0, clears slots 1 and 2, and puts finalIndex at 0.

For lengths beyond the outer array, take a path of 300 characters. Today Add and Contains both index slot 300 of a 256-slot array and throw. With the change, Contains goes through FindPathNode, which sees that 300 is not below the array length and returns null, so the answer is false. Add makes GetPathNode resize first, to the larger of 301 and 512, so the array becomes 512 slots and the path goes in slot 300. A 600-character path arriving at the initial size gives 601, because doubling alone is not enough.

Growing the outer array by length costs one reference per possible length, which is modest for anything resembling a path. A Dictionary keyed by length would avoid the empty slots, but it would add hashing to a lookup that is currently a plain index. Only Add can grow the array; a query or a removal never does. That way, asking about an absurdly long string allocates nothing.

Dropping an emptied bucket in the dictionary is a small extra that keeps memory in proportion to the contents. GetPathNode already creates a bucket whenever the slot is null, so adding a path of that length again just starts a fresh one. Clear keeps its meaning: it installs a new array of the starting size, so any growth is given up along with the paths. The constant called maxLength stops being a maximum, so its name and summary change, as does the file comment about fixed slots.

Callers will notice that removal now works. Anything that calls Remove and quietly depends on the path still being reported would behave differently; that is the requested outcome, but the call sites are worth a look. Remove keeps returning void, and a null or empty argument still returns early there. Contains still reads path.Length directly, so a null argument fails as it does today, and I leave that alone because it is a separate question.

Tests should pin down the boundaries. Add a path twice, remove it once, and expect Contains to be false while another path of the same length is still found. Add 4097 distinct paths of one length and expect to find the first and the last. Check lengths 255, 256 and 600 through Add, Contains and Remove, and check that Contains and Remove on an unknown long path pass quietly. Finally, remove the only path of a length, add it again, and expect it to be found.

@@ -2,14 +2,23 @@
  * Set of resource paths, bucketed by string length for fast membership tests. ResPathDic keeps one
  * ResPathNode per length, created on the first Add for that length by GetPathNode. Contains jumps
  * straight to the node for the path's length, and that node scans its paths with string.Equals.
- * Each node has a fixed array of 4096 slots and appends without checking for duplicates.
+ * Each node appends without checking for duplicates and doubles its array when it is full. Remove
+ * takes out every copy of a path and drops a node that is left empty. The array of nodes grows
+ * when a path is added that is longer than any slot it has.
  */
+using System;
+
 namespace EVVONEX.Core
 {
     public class ResPathNode
     {
         int length;//长度类型，便于快速匹配
         string[] _PathArray;
+
+        /// <summary>
+        /// Number of slots a new node starts with. AddPath doubles the array when it is full.
+        /// </summary>
+        const int initialCapacity = 64;
         
         /// <summary>
         /// Index of the last stored path. -1 means empty, so a node holds finalIndex + 1 paths.
@@ -19,8 +28,7 @@
         public ResPathNode(int length)
         {
             this.length = length;
-            // Fixed capacity of 4096 paths of this length.
-            _PathArray = new string[4096];
+            _PathArray = new string[initialCapacity];
         }
 
         public int LengthType
@@ -31,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the node holds no path at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return finalIndex == -1;
+            }
+        }
+
         public bool Contains(string inputPath)
         {
             // The length test rejects a path cheaply before scanning. When called through
@@ -46,8 +65,39 @@
         {
             // Appends; adding the same path twice stores it twice, and Contains still answers
             // true.
+            if (finalIndex + 1 == _PathArray.Length)
+            {
+                // Grow before moving finalIndex, so it never points past the array.
+                Array.Resize(ref _PathArray, _PathArray.Length * 2);
+            }
+
             finalIndex++;
             _PathArray[finalIndex] = path;
+        }
+
+        /// <summary>
+        /// Removes every stored copy of the path and closes the gaps, keeping the others in order.
+        /// </summary>
+        public void RemovePath(string path)
+        {
+            int writeIndex = 0;
+            for (int i = 0; i <= finalIndex; i++)
+            {
+                string s = _PathArray[i];
+                if (string.Equals(s, path))
+                    continue;
+
+                _PathArray[writeIndex] = s;
+                writeIndex++;
+            }
+
+            // Clear the vacated slots so the array does not keep removed strings alive.
+            for (int i = writeIndex; i <= finalIndex; i++)
+            {
+                _PathArray[i] = null;
+            }
+
+            finalIndex = writeIndex - 1;
         }
 
         bool IsInPathArray(string str)
@@ -76,13 +126,14 @@
         ResPathNode[] pathNodeArray;
 
         /// <summary>
-        /// One slot per path length, 0 through 255, because the length indexes the array directly.
-        /// </summary>
-        const int maxLength = 256;
+        /// Slots at the start, one per path length from 0 through 255, because the length indexes
+        /// the array directly. GetPathNode enlarges the array for longer paths.
+        /// </summary>
+        const int initialLengthCount = 256;
 
         public ResPathDic()
         {
-            pathNodeArray = new ResPathNode[maxLength];
+            pathNodeArray = new ResPathNode[initialLengthCount];
         }
 
         public void Add(string path)
@@ -102,10 +153,16 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
-            ResPathNode node = GetPathNode(path);           
+            // Only looks the node up; removing an unknown path must not create one.
+            ResPathNode node = FindPathNode(path.Length);
             if (node == null)
                 return;
-            node = null;           
+
+            node.RemovePath(path);
+            if (node.IsEmpty)
+            {
+                pathNodeArray[path.Length] = null;
+            }
         }
 
        
@@ -116,7 +173,7 @@
 
             // Path length picks the bucket: a 40-character path is compared only against other
             // 40-character paths in slot 40.
-            ResPathNode node = pathNodeArray[lenght];
+            ResPathNode node = FindPathNode(lenght);
             if (node == null)
             {
                 return false;
@@ -130,14 +187,33 @@
 
         public void Clear()
         {
-            // Replaces the array, dropping every node and every path.
+            // Replaces the array, dropping every node and every path, and any growth with them.
             pathNodeArray = null;
-            pathNodeArray = new ResPathNode[maxLength];
+            pathNodeArray = new ResPathNode[initialLengthCount];
+        }
+
+        /// <summary>
+        /// Returns the node for a path length, or null when no path of that length is stored.
+        /// </summary>
+        ResPathNode FindPathNode(int lenght)
+        {
+            if (lenght >= pathNodeArray.Length)
+            {
+                return null;
+            }
+
+            return pathNodeArray[lenght];
         }
 
         ResPathNode GetPathNode(string path)
         {
             int lenght = path.Length;
+
+            if (lenght >= pathNodeArray.Length)
+            {
+                // Doubling may still be too short for a very long path, so take the larger size.
+                Array.Resize(ref pathNodeArray, Math.Max(lenght + 1, pathNodeArray.Length * 2));
+            }
          
 
             ResPathNode node = pathNodeArray[lenght];
